Zooming and scrolling in the timeline editor lose the user's place. The wheel changes how much time is visible but keeps the left edge fixed, so the moment under the mouse slides away. Grabbing the scroll button anywhere but its left edge makes the view jump as soon as the button is pressed.

Zooming with the mouse over the timeline should keep the hovered time under it, as far as the ends of the timeline allow. Elsewhere, zooming keeps the left edge as now. Dragging the scroll button should move the view from where it was grabbed; pressing beside it works as today.

The view is described by two numbers, minvisibletime for its left edge and timetoshow for its width in time units. The wheel handling touches only the second. It steps zoomlevel, holds it between 1 and 5, and runs a switch that sets timetoshow to 250, 170, 100, 50 or 20. Nothing there looks at the mouse, so every zoom is a zoom around the left edge, whatever the user is pointing at.

Numbers make the effect plain. Take minvisibletime 125 at level 4, where 50 units fill 800 px, so a unit is 16 px. With the mouse at X 500 the offset into the timeline is 400 px, which is 25 units, and the hovered time is 150. One wheel step in makes a unit 40 px, the same offset is now 10 units, and the hovered time becomes 135. The event the user was aiming at has moved out to the right of the view, which ends at 145.

The scrollbar has a similar fault. While scrolling is true, minvisibletime is simply the bar time under the mouse, so the left edge of the view snaps to the pointer. At level 5 with minvisibletime 125, the bar's 3.2 px per unit puts the start of the visible span at X 500. Pressing at X 533, about the middle of that span, reads 135, and the view jumps ten units, half its width, before the mouse has moved at all.

Both faults have the same shape: a gesture begins at a point the user chose, and the code forgets that point. So I treat them as one job. In each case I record which time belongs to the point, then place the left edge so that the relation still holds afterwards.

For zooming I want exactness in whole units rather than in fractions. minvisibletime is an integer and the hovered time is cut to an integer, and selecting an event depends on that integer. If I computed a fractional anchor and rounded the new left edge, the hovered unit could shift by one on some steps. Instead I ask for the hovered integer time before the step, ask again after timetoshow changes, and add the difference to minvisibletime. The second reading then equals the first by construction, apart from limits at the ends.

That only works if the zoom and the hover use the same conversion, so I move the hover formula into ViewTimeAt and let both call it. The present expression divides by scrollbararea.Width, while the helper uses timelinearea.Width; both rectangles are 800 wide, so the hover result is the same. In the earlier example the step in now gives a left edge of 140, and 140 plus 10 is still 150.

When the mouse is not over the timeline there is no hovered time to hold. Anchoring on the centre of the view is a reasonable alternative, but it would change a case that has no complaint against it from the code. Using the timeline's own left X as the anchor makes the correction zero, so minvisibletime stays put just as it does at present, subject to the same upper limit.

The mapping from level to span stands in the constructor and in both wheel branches. Adding the anchor logic to two of three copies would make that worse, so a single table, zoomspans, replaces them and SetZoomLevel does the whole step. The values are the same five. The default case of 50 goes away, but zoomlevel starts at 5 and is held between 1 and 5, so it is never reached. At either limit a further wheel turn sets the same span again and moves nothing.

Anchoring can push the left edge out of range, which the present wheel code can only do at the upper end. With minvisibletime 0 at level 5 and the mouse at X 500, the hovered time is 10; zooming out one level wants a left edge of -15. So the limit needs a lower bound of 0 as well. I put both bounds in ClampView. Near the ends the timeline's limits win over the anchor, and in this case the hovered time becomes 25, as it does today.

I also call ClampView inside the zoom step, not only at the end of Update. The hover and click handling runs in between, and it reads minvisibletime. Left unclamped until the end, a click on the same frame as a wheel step could use a time that does not match the view as drawn. At present that mismatch already exists for a frame when zooming out near the right end, and the earlier limit closes it. The call at the end of Update stays, because dragging assigns minvisibletime without limiting it.

For dragging I keep scrollgrabtime, the number of units between minvisibletime and the bar time at the press. I considered storing a pixel offset, but converting the left edge to pixels and back through truncation can lose a unit on the press itself. Keeping it in whole time units makes the press exact: at X 533 the bar time is 135, the grab is 10, and the view stays at 125. Dragging on to X 565 reads 145 and gives 135.

A press outside the visible span has no sensible grab point, so the grab is 0 and the left edge goes to the pressed time as it does now. At X 700 with the same view, both old and new code give 187. The test is in time units, so the first drawn pixel of the button can count as the unit before it; the result there is a shift of one unit at most. The special case for a mouse left of the bar becomes unnecessary, since a negative result is limited to 0.

The two gestures can also meet, when the wheel turns during a drag. The drag still decides minvisibletime on that frame, as it does today, but a grab of 45 units made at level 4 makes no sense once only 20 units are visible. SetZoomLevel therefore reduces the grab to the last visible unit, 19 here, so the button stays under the pointer. Nothing changes for BaseGame, which constructs the editor without arguments and calls Update and Draw.

Tests should pin the hovered time across a full run of steps: starting at level 1 with the mouse at X 500, it stays 125 up to level 5, where the left edge ends at 115. They should also cover the limits at both ends, zooming with the mouse off the timeline, a press on the button without movement, a press beside it, and a drag past each end of the bar. The mouse comes from the static BaseGame.mouseInput, so such tests probably need a way to feed it positions; that still has to be checked.

@@ -26,10 +26,14 @@
         int maxtimeline = 250;
 
         /// <summary>
-        /// Zoom runs from 1 (250 units, the whole timeline) to 5 (20 units); the switches map each
+        /// Zoom runs from 1 (250 units, the whole timeline) to 5 (20 units); zoomspans maps each
         /// level to timetoshow.
         /// </summary>
         int zoomlevel = 5;
+        /// <summary>
+        /// Visible time units for each zoom level, with level 1 at index 0.
+        /// </summary>
+        int[] zoomspans = { 250, 170, 100, 50, 20 };
         int currenttime = 0;
         /// <summary>
         /// Hovered track row, 0 to 3 with four tracks, or -1 when the mouse is off the timeline
@@ -42,11 +46,16 @@
         int concurrentevents = 4;
 
         /// <summary>
-        /// Time at the left edge of the view; the clamp at the end of Update keeps it at or below
-        /// maxtimeline minus timetoshow.
+        /// Time at the left edge of the view; ClampView keeps it between 0 and maxtimeline minus
+        /// timetoshow.
         /// </summary>
         int minvisibletime = 0;
         bool scrolling = false;
+        /// <summary>
+        /// Time units from the left edge of the scroll button to the point where it was grabbed, or
+        /// 0 when the press landed beside the button.
+        /// </summary>
+        int scrollgrabtime = 0;
 
         Rectangle scrollbararea = new Rectangle(100, 520, 800, 30);
         Rectangle timelinearea = new Rectangle(100, 120, 800, 160);
@@ -56,27 +65,7 @@
             timeline = new Timeline();
             propertywindow = new PropertyWindow(new Rectangle(100, 600, 600, 300));
 
-            switch (zoomlevel)
-            {
-                case 1:
-                    timetoshow = 250;
-                    break;
-                case 2:
-                    timetoshow = 170;
-                    break;
-                case 3:
-                    timetoshow = 100;
-                    break;
-                case 4:
-                    timetoshow = 50;
-                    break;
-                case 5:
-                    timetoshow = 20;
-                    break;
-                default:
-                    timetoshow = 50;
-                    break;
-            }
+            timetoshow = zoomspans[zoomlevel - 1];
 
             RandomTimeline();
         }
@@ -111,61 +100,13 @@
             {
                 // Moves one level per frame that has upward wheel movement, however far the wheel
                 // turned.
-                zoomlevel += 1;
-                if (zoomlevel > 5) { zoomlevel = 5; }//MAX ZOOM IN
-
-                switch (zoomlevel)
-                {
-                    case 1:
-                        timetoshow = 250;
-                        break;
-
-                    case 2:
-                        timetoshow = 170;
-                        break;
-                    case 3:
-                        timetoshow = 100;
-                        break;
-                    case 4:
-                        timetoshow = 50;
-                        break;
-                    case 5:
-                        timetoshow = 20;
-                        break;
-                    default:
-                        timetoshow = 50;
-                        break;
-                }
+                SetZoomLevel(zoomlevel + 1);
             }
             if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
             {
-                // Zooming out widens the view down to level 1, where all 250 units show; the clamp
-                // at the end of Update then pulls minvisibletime back, to 0 at level 1.
-                zoomlevel -= 1;
-                if (zoomlevel < 1) { zoomlevel = 1; }//MAX ZOOM OUT
-
-                switch (zoomlevel)
-                {
-                    case 1:
-                        timetoshow = 250;
-                        break;
-
-                    case 2:
-                        timetoshow = 170;
-                        break;
-                    case 3:
-                        timetoshow = 100;
-                        break;
-                    case 4:
-                        timetoshow = 50;
-                        break;
-                    case 5:
-                        timetoshow = 20;
-                        break;
-                    default:
-                        timetoshow = 50;
-                        break;
-                }
+                // Zooming out widens the view down to level 1, where all 250 units show and the
+                // view can only start at 0.
+                SetZoomLevel(zoomlevel - 1);
             }
 
             //if player selects a certain point on the scrollbar
@@ -174,6 +115,14 @@
                 // A drag starts only with a fresh press inside the scrollbar, then continues while
                 // the button is held, even if the mouse leaves the bar.
                 scrolling = true;
+
+                // Remembers where the scroll button was grabbed, so that the press alone does not
+                // move the view. A press beside the button brings the left edge to the mouse.
+                scrollgrabtime = ScrollbarTimeAt(BaseGame.mouseInput.MousePosition.X) - minvisibletime;
+                if (scrollgrabtime < 0 || scrollgrabtime >= timetoshow)
+                {
+                    scrollgrabtime = 0;
+                }
             }
 
             if (!BaseGame.mouseInput.mouseLeftPressed)
@@ -183,18 +132,9 @@
 
             if (scrolling)
             {
-                //the minimum visible time is the time the user scrolled to
-                if (BaseGame.mouseInput.MousePosition.X < scrollbararea.X)
-                {
-                    minvisibletime = 0;
-                }
-                else
-                {
-                    // Converts the mouse offset to time at 800/250 = 3.2 px per unit: mouse X 500
-                    // gives (500-100)/3.2 = 125. Positions past the bar's right end give larger
-                    // values, which the clamp below cuts down.
-                    minvisibletime = (int)((BaseGame.mouseInput.MousePosition.X - scrollbararea.X) / (scrollbararea.Width / (float)maxtimeline));
-                }
+                // Keeps the grabbed point of the scroll button under the mouse. Positions past
+                // either end of the bar are cut down by ClampView below.
+                minvisibletime = ScrollbarTimeAt(BaseGame.mouseInput.MousePosition.X) - scrollgrabtime;
             }
             else
             {
@@ -205,7 +145,7 @@
                     // Hover time uses the zoomed ratio: at level 5, 800/20 = 40 px per unit, so
                     // mouse X 300 with minvisibletime 125 gives 125 + 200/40 = 130. The track is
                     // the 40 px row under the mouse, so Y 200 gives (200-120)/40 = 2.
-                    currenttime = minvisibletime + (int)((BaseGame.mouseInput.MousePosition.X - timelinearea.X) / (scrollbararea.Width / (float)timetoshow));
+                    currenttime = ViewTimeAt(BaseGame.mouseInput.MousePosition.X);
                     currenttrack = (BaseGame.mouseInput.MousePosition.Y - timelinearea.Y) / (timelinearea.Height / concurrentevents);
 
                     //Select tool for editing
@@ -239,13 +179,69 @@
                 }
             }
 
-            // Example: at level 5 the view may start no later than 230, and at level 1 no later
-            // than 0.
+            ClampView();
+        }
+
+        /// <summary>
+        /// Changes the zoom level, held to the levels in zoomspans. With the mouse over the
+        /// timeline area the hovered time stays under it; otherwise the left edge stays.
+        /// </summary>
+        private void SetZoomLevel(int level)
+        {
+            if (level > zoomspans.Length) { level = zoomspans.Length; }//MAX ZOOM IN
+            if (level < 1) { level = 1; }//MAX ZOOM OUT
+
+            int anchorx = timelinearea.X;
+            if (BaseGame.mouseInput.MousePosition.Intersects(timelinearea))
+            {
+                anchorx = BaseGame.mouseInput.MousePosition.X;
+            }
+
+            // Reads the time at the anchor before and after the change and shifts the view by the
+            // difference, so the same whole unit stays there.
+            int anchortime = ViewTimeAt(anchorx);
+            zoomlevel = level;
+            timetoshow = zoomspans[zoomlevel - 1];
+            minvisibletime += anchortime - ViewTimeAt(anchorx);
+            ClampView();
+
+            // Zooming in during a drag can shrink the scroll button past the grabbed point.
+            if (scrollgrabtime >= timetoshow) { scrollgrabtime = timetoshow - 1; }
+        }
+
+        /// <summary>
+        /// Time shown at a screen X in the timeline area, at the current zoom.
+        /// </summary>
+        private int ViewTimeAt(int screenx)
+        {
+            return minvisibletime + (int)((screenx - timelinearea.X) / (timelinearea.Width / (float)timetoshow));
+        }
+
+        /// <summary>
+        /// Time at a screen X on the scrollbar, at 800/250 = 3.2 px per unit: X 500 gives
+        /// (500-100)/3.2 = 125.
+        /// </summary>
+        private int ScrollbarTimeAt(int screenx)
+        {
+            return (int)((screenx - scrollbararea.X) / (scrollbararea.Width / (float)maxtimeline));
+        }
+
+        /// <summary>
+        /// Keeps the view inside the timeline: at level 5 it may start from 0 to 230, and at level
+        /// 1 only at 0.
+        /// </summary>
+        private void ClampView()
+        {
             if (minvisibletime > maxtimeline - timetoshow)//You can't go over 250 (max time)
             {
                 minvisibletime = maxtimeline - timetoshow;
             }
-        }
+            if (minvisibletime < 0)
+            {
+                minvisibletime = 0;
+            }
+        }
+
         public void Draw(GameTime gameTime, BaseGame game)
         {
             propertywindow.Draw(game);
